One broken result can spoil or abort a whole listing page.

If a result's block ends early, the exception escapes and leaves `items` half-filled. If a result is missing its price or rating line, the scan reads into the next result and takes that result's values. That next result is then lost. A rating that is not a number throws. Ratings are read with the user's culture, so "4.5" comes out wrong on machines that use a comma for decimals.

Wanted:
- Malformed results are skipped and the rest still load.
- Each listed item carries only its own three values.
- Ratings parse the same on every machine.
- A detail line with too few quotes gives an empty detail instead of an exception.

`LoadListing` walks the fetched page with a single `StringReader`. For each line containing the result marker, it reads a fixed sequence:
- the next line, split on double quotes, gives the id, description and URL;
- a do/while skips ahead to the price marker, and the line after it is taken with only its whitespace trimmed;
- a second do/while skips ahead to the rating marker.

Every `ReadLine` in that sequence is followed directly by `Trim`, or by a `Split` and fixed indexes. Nothing checks for the end of the page or for a short line, and nothing checks whether the scan has run into the next result.

The worst case is the scan that skips ahead. Each do/while stops only when it finds its own marker. If one result on the page has no rating line, the scan goes straight through the next result's marker line and takes that result's rating. The outer loop never sees the consumed marker line, so the second result disappears from the list. The first result gets a rating that is not its own. Nothing fails, so this is silent.

The second problem is how failures surface. `items.Add(item)` happens before the attributes are read, and the existing comment even says the item stays in the list if parsing throws. So if the page ends in the middle of a block, the following happens:
- `ReadLine` returns null and `Trim` throws a `NullReferenceException`;
- the caller gets the exception;
- the shared list still holds every earlier result plus one item with missing attributes.

`temp[1]`, `temp[5]` and `temp[7]` throw `IndexOutOfRangeException` when the data line has fewer quotes. `decimal.Parse` throws on a rating that is not a number. Either failure stops the whole page.

The third problem is culture. `decimal.Parse(priceAve)` uses the current culture. With en-US and the text "4.5", the rating is 4.5 / 5 = 0.9. With a German culture the dot is the group separator, which the default number style allows. So "4.5" reads as 45 and the stored rating becomes 9. The page text does not depend on the user's machine, so the parse must not either. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number`, which is the same style `decimal.Parse` uses by default. Whitespace and sign handling therefore stay as they are.

I keep `rating.ToString()` as it is. It formats for display, so a German user still sees "0,9", as the user's number format would suggest. This needs `System.Globalization`, so I add that import.

One option would be to wrap the whole block in a try/catch and drop the result on any exception. I don't take it. It would not fix the run-over case, which throws nothing. It would also hide real faults in the base class, such as `FetchPage` or `BuildUrlWithArgs` failing.

Instead I make every read step say whether it succeeded. The two do/while loops become one helper, `SkipTo`. It reads and trims lines until one contains the wanted marker, and returns that line. It returns null in two cases:
- the page ends;
- a result marker comes first. The helper then hands that line back through a `pending` reference.

The outer loop reads `pending ?? strReader.ReadLine()` and clears `pending` at the top of each pass. So a marker met mid-block starts the next result instead of being swallowed.

A small `IsResultMarker` helper holds the marker test, so the outer loop and `SkipTo` share one definition of what starts a result. `SkipTo` checks the wanted marker before the result marker, matching the order of the old loops. If a line ever contains both, it is still taken as the attribute line, as today.

Inside the block, the reads that are not covered by `SkipTo` get the same two checks: end of page, or a result marker where data was expected. This applies to the data line after the marker and to the `priceMax` line after the price marker. A null means the page ended, so I stop or skip. A marker line becomes `pending`. A data line split into fewer than eight parts cannot supply index 7, so that result is skipped with `continue`. Every failure path is a `continue` or a `break`, and reading always resumes at the right line.

`items.Add(item)` moves to the end of the block, after the rating is added. An item is listed only when it has all three attributes, in the same order and under the same keys as today. The comment that promised the opposite goes away.

A caller will notice two differences:
- a malformed result is now missing from the list instead of half-present;
- `LoadListing` no longer throws for layout problems.

Both are the point of the change. Results that parse fine today come out identical: same fields, thumbnail, attributes and order. The one exception is the rating value on cultures whose decimal separator is not a dot.

I also close the reader at the end of `LoadListing`, as `LoadDetails` already does.

`LoadDetails` has the same kind of fragility. `temp.Split('\'')[3]` throws when the matching line has fewer than three single quotes. I split once and take index 3 only when there are more than three parts. The loop still stops at the first matching line either way, so later matches stay ignored, as the doc comment says. If that line is too short, `detail` stays empty. The closing comment and the class header comment are adjusted to describe the skipped blocks and the short-line case.

Two worked examples. First, a page with result A lacking its rating line, followed by result B. Today A gets B's rating and B vanishes. With the new lines, `SkipTo` meets B's marker while looking for A's rating and returns null. A is dropped, and the next pass starts from B's marker, so the list holds B alone with its own values. Second, a page that ends right after a result's price marker line. Today the `Trim` on the next `ReadLine` throws a `NullReferenceException`, and an item with only its first attribute is left in `items`. Now `priceMax` is null, the block is skipped, the next read returns null, and the loop ends cleanly.

Tests should pin down:
- a well-formed page gives the same items and attributes as before;
- a result missing its price or rating line is dropped without stealing from or hiding its neighbour;
- a truncated last block yields the earlier items and no exception;
- a short data line is skipped;
- a non-numeric rating drops just that result;
- under a comma-decimal culture, "4.5" still gives a rating equal to 0.9;
- in `LoadDetails`, a matching line with too few quotes yields an empty `DetailText`.

@@ -2,13 +2,15 @@
  * Defines a listing source that scrapes fetched pages line by line. The constructor sets the
  * source's name, URL templates and text-search flag, and fills the category, sort, genre and
  * status option lists. LoadListing builds a URL from the query, page and two options, clears the
- * shared items list and adds one VideoItem per marker line, each with a thumbnail and three
- * attributes read from the lines that follow. LoadDetails later fetches one item's page and fills
- * in its detail text. The parsing depends on fixed line order and fixed quote positions in the
- * fetched HTML.
+ * shared items list and adds one VideoItem per marker line whose block reads completely, each
+ * with a thumbnail and three attributes read from the lines that follow; blocks that end early or
+ * do not match the layout are skipped. LoadDetails later fetches one item's page and fills in its
+ * detail text. The parsing depends on fixed line order and fixed quote positions in the fetched
+ * HTML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public sealed class ReportLoader : SourceBase
@@ -99,13 +101,18 @@
             {
                 // Splitting on single quotes and taking index 3 gives the second quoted value on
                 // the line, as in a='x' b='y', where index 3 is y.
-                detail = temp.Split('\'')[3].Replace(StringTable.nl(-955867061), StringTable.nl(-955867043)); ;
+                string[] parts = temp.Split('\'');
+                if (parts.Length > 3)
+                {
+                    detail = parts[3].Replace(StringTable.nl(-955867061), StringTable.nl(-955867043));
+                }
                 break;
             }
         }
         strReader.Close();
 
-        // Stays empty when no line matches, so callers get an empty string rather than null.
+        // Stays empty when no line matches or the matching line has too few quotes, so callers
+        // get an empty string rather than null.
         item.DetailText = detail;
     }
 
@@ -130,18 +137,37 @@
 
         string tempStr = string.Empty;
 
-        while ((tempStr = strReader.ReadLine()) != null)
+        // A result marker met while a block is being read is kept here, so the next pass starts
+        // a new result from it instead of reading past it.
+        string pending = null;
+
+        while ((tempStr = pending ?? strReader.ReadLine()) != null)
         {
+            pending = null;
+
             // Each marker line starts one result, and the block of lines after it is read inside
-            // this branch.
-            if (tempStr.IndexOf(StringTable.nl(-955861474)) > -1)
+            // this branch. A block that ends early or does not match the layout is skipped.
+            if (IsResultMarker(tempStr))
             {
 
                 string line1 = strReader.ReadLine();
+                if (line1 == null)
+                {
+                    break;
+                }
+                if (IsResultMarker(line1))
+                {
+                    pending = line1;
+                    continue;
+                }
                 // The line after the marker holds the item's fields as double-quoted attribute
                 // values, so their odd indexes give the values in order: 1 is the first, 5 the
-                // third and 7 the fourth.
+                // third and 7 the fourth. A line with fewer parts is skipped.
                 string[] temp = line1.Split('\"');
+                if (temp.Length < 8)
+                {
+                    continue;
+                }
                
                 string id = temp[1];
 
@@ -162,21 +188,15 @@
 
 
                 }
-                // The item is added before its attributes are read, so it stays in the list even
-                // if the parsing below throws.
-                items.Add(item);
-
                 //read prices and update prices
 
-                string temp1;
-
-                // Skips lines until the first marker; if the page ends first, ReadLine returns
-                // null and Trim throws.
-                do
-                {
-                    temp1 = strReader.ReadLine().Trim(); tempStr = temp1;
-
-                } while (temp1.IndexOf(StringTable.nl(-955861288)) == -1);
+                // Skips lines until the first marker. The block is dropped when the page ends or
+                // the next result's marker comes first, so no result takes the next one's values.
+                tempStr = SkipTo(strReader, StringTable.nl(-955861288), ref pending);
+                if (tempStr == null)
+                {
+                    continue;
+                }
 
                 // A known fragment is removed, and the text after the last '>' is kept, so
                 // "<span>12" gives "12".
@@ -189,17 +209,25 @@
 
                 // The line just after the first marker is stored as the second attribute with only
                 // its whitespace trimmed.
-                string priceMax = strReader.ReadLine().Trim();
+                string priceMax = strReader.ReadLine();
+                if (priceMax == null)
+                {
+                    continue;
+                }
+                if (IsResultMarker(priceMax))
+                {
+                    pending = priceMax;
+                    continue;
+                }
+                priceMax = priceMax.Trim();
 
                 item.AddAttribute(StringTable.nl(-955872002), priceMax);
 
-                string temp3;
-
-                do
-                {
-                    temp3 = strReader.ReadLine().Trim(); tempStr = temp3;
-
-                } while (temp3.IndexOf(StringTable.nl(-955861313)) == -1);
+                tempStr = SkipTo(strReader, StringTable.nl(-955861313), ref pending);
+                if (tempStr == null)
+                {
+                    continue;
+                }
 
                 string temp4 = tempStr.Replace(StringTable.nl(-955861362), string.Empty);
  
@@ -207,14 +235,55 @@
 
                 string priceAve = temp[temp.Length - 1];
 
-                // The parsed value is divided by 5, so "4.5" becomes 0.9. decimal.Parse uses the
-                // current culture and throws on text that is not a number.
-                decimal rating = decimal.Parse(priceAve) / 5;
+                // The value is read with the invariant culture, so the page text means the same on
+                // every machine, and divided by 5, so "4.5" becomes 0.9. Text that is not a number
+                // drops this result instead of ending the whole listing.
+                decimal score;
+                if (!decimal.TryParse(priceAve, NumberStyles.Number, CultureInfo.InvariantCulture, out score))
+                {
+                    continue;
+                }
+                decimal rating = score / 5;
 
                 item.AddAttribute(StringTable.nl(-955872069), rating.ToString());
+
+                // The item is listed only once all three attributes are read.
+                items.Add(item);
             }
         }
 
-
+        strReader.Close();
+    }
+
+    /// <summary>
+    /// Tells whether a line starts a new result on the listing page.
+    /// </summary>
+    private static bool IsResultMarker(string line)
+    {
+        return line.IndexOf(StringTable.nl(-955861474)) > -1;
+    }
+
+    /// <summary>
+    /// Reads trimmed lines until one contains the marker and returns it. Returns null when the
+    /// page ends first, or when a result marker comes first; that line is then handed back
+    /// through pending so the caller starts the next result from it.
+    /// </summary>
+    private static string SkipTo(StringReader strReader, string marker, ref string pending)
+    {
+        string line;
+        while ((line = strReader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.IndexOf(marker) > -1)
+            {
+                return line;
+            }
+            if (IsResultMarker(line))
+            {
+                pending = line;
+                return null;
+            }
+        }
+        return null;
     }
 }
